The validation test's name promises that a mail is valid only with a body, but the test can only send a fixed non-empty body. So a processor that accepts empty or missing bodies would still pass. The test should cover the body as well.

ServiceBuild.Validate always builds its EmailNotification with the body "<p>Open tasks</p>" and lets the caller choose only the subject and the recipients. The validation test therefore checks every rule in its name except the body. It covers missing recipients, a 255-character subject and a malformed address, but no call can reach the processor with an empty or unset body. If the body check were dropped from EmailNotificationProcessor.Validate, nothing here would notice.

I want the caller to be able to choose the body, while existing calls behave exactly as today. Validate's last parameter is `params string[] to`, so I cannot append an optional body parameter after it. A leading optional parameter would also clash with the subject string. So I add a second public method on ServiceBuild that takes the body first, then the subject and recipients. Validate becomes a one-line delegation that passes the same fixed body, so its four existing calls keep their meaning. The method has to live on ServiceBuild rather than in the test, because the processor must run inside the service domain that InService creates. The string arguments and the string array marshal across the proxy the same way Validate's already do.

For the new cases I use the same subject and a single well-formed recipient as the first, accepted call. That way the body is the only thing that differs. Today a call with a subject of "Your open tasks" and a recipient of jane@example.com can only carry "<p>Open tasks</p>", and it returns true. With the new method, the same subject and recipient with string.Empty as the body should return false, and so should a null body. A null body is a plausible state for a notification built from data. If the processor dereferenced the body without checking it, the call would throw instead of returning false, and the test would show that as well.

I also add a positive control with a different non-empty body that expects true. This shows that the rejections come from the body being empty, not from the new method behaving differently from Validate. The comments on both methods say which one fixes the body and which one takes it as given.

@@ -41,7 +41,16 @@
         /// </summary>
         public bool Validate(string subject, params string[] to)
         {
-            var notification = new EmailNotification { Subject = subject, Body = "<p>Open tasks</p>" };
+            return ValidateWithBody("<p>Open tasks</p>", subject, to);
+        }
+
+        /// <summary>
+        /// Builds a notification with the given body, subject and recipients and returns the
+        /// processor's verdict, so an empty or unset body can be checked on its own.
+        /// </summary>
+        public bool ValidateWithBody(string body, string subject, params string[] to)
+        {
+            var notification = new EmailNotification { Subject = subject, Body = body };
             notification.To.AddRange(to);
             return new EmailNotificationProcessor().Validate(notification);
         }
@@ -240,6 +249,11 @@
                 Assert.False(service.Validate(new string('x', 255), "jane@example.com"));
                 // One recipient is not in address form, and that fails the whole mail.
                 Assert.False(service.Validate("Your open tasks", "jane@example.com", "Jane Doe"));
+                // Any non-empty body passes with the same subject and recipient.
+                Assert.True(service.ValidateWithBody("<p>No open tasks</p>", "Your open tasks", "jane@example.com"));
+                // An empty body fails an otherwise valid mail, and so does one never set.
+                Assert.False(service.ValidateWithBody(string.Empty, "Your open tasks", "jane@example.com"));
+                Assert.False(service.ValidateWithBody(null, "Your open tasks", "jane@example.com"));
             });
         }
 
